The timesheets page always lists a day's unapproved and approved entries together. On a busy day, a manager who only wants what still needs approval has to scroll past everything else. Let the user narrow the page to all, unapproved or approved entries, starting with all, so the page opens with the same entries as today. Switching should use the data already loaded, not fetch again, and the choice should survive a date change or refresh. When the chosen kind has no entries that day, say so in wording that fits the choice, clear of the controls.

The table rebuild ends by giving the table a new root that always holds two sections, `section` and then `approvedSection`. The comment above it says as much: both go in even when empty, with Unapproved on top. Nothing on the page lets the user ask for one of them only. For someone approving a day's work, the approved entries are noise below the list, and for someone checking finished work the unapproved ones come first and push them down.

What I want is a three-way choice held by the page, with All as the starting value. The sections are already built separately, so the natural place to apply the choice is the point where they join the root. With All chosen, both sections are added in the same order as today.

The harder question is how a tap on the choice reaches the table. The only path today is `PopulateTableViewData`, which calls `GetTimesheets` first and then posts the rebuild. Calling it from a tap would work, but it asks the view model for data the page already holds in `timesheetList`, and it would have to go through a worker thread just to hide a section. I prefer to separate loading from drawing: the load stores its result, and the drawing part, `RebuildTable`, works from whatever is stored. A tap then needs only the second half.

That split exposes a threading detail. Today `timesheetList` is assigned on the calling thread, which its own summary says can be any thread, while the posted callback reads the field many times. If a tap rebuilds while a refresh is fetching, the worker could replace the field with null between the null check and a later read. So the fetched value goes into a local, and the field is written inside a callback on the main thread. The rebuild is posted after that, so it runs after the assignment and sees the new data.

I considered passing the list as an argument to the rebuild instead. A tap would then capture the old list, and if a refresh result were already queued, the tap's rebuild would run after it and put the old data back. Reading the field when the callback runs avoids that, and reading the chosen filter at the same moment means the last tap wins too.

The line that re-enables `btnAddEntry` cannot stay in the drawing half. Its comment explains that it undoes the Add Entry handler's disabling once a reload happens. If a filter tap also ran it, tapping Add Entry and then a filter before the new page appears would make the button live again and allow a second push. I move it to the load callback, still under a null check, so a load that returns null leaves the button as it is, as the method's summary promises.

The empty-day message needs the same care. The present condition is that both lists exist and both have a count of zero. With a filter, it should look only at the lists being shown: a list that is filtered out cannot veto the message, and a shown list still has to be non-null and empty. With All chosen this reduces to exactly the old condition, including the case the comment describes, where Unapproved is null and Approved is empty and the two headers stay on screen.

Take a day where `UnapprovedEntries` is empty and `Entries` holds two items. Today the condition is false because `Entries.Count` is 2, so the table shows an empty Unapproved header followed by two approved rows. Under the new lines, All gives the same result. Choosing Unapproved makes `showApproved` false and `noUnapproved` true, so the table hides and the page says "There are no unapproved timesheets on this day." Choosing Approved gives one header with two rows.

Now take three unapproved entries and an empty approved list. Today both headers appear, with three rows under the first. Choosing Unapproved leaves one header and three rows; choosing Approved shows the approved wording of the message; going back to All restores both headers. None of these steps calls `GetTimesheets`.

The message label is currently a local with a fixed text, so it has to become a field whose text is set whenever the message is shown. For All the wording stays "There are no timesheets created on this day." Keeping the three texts in one method next to the filter code avoids repeating the original sentence in the label's initializer.

The controls go in their own row between the date and Add Entry buttons and the table. Squeezing three more buttons beside those two would probably be too tight on a phone. The message layout has a top margin of 84, though, and it is presumably laid over the main content. A 44-unit row plus the default stack spacing of 6 pushes everything down by 50, so the margin becomes 134. Without that, the message area would start inside the new row and might take its taps.

The selected button swaps the bar's colours, white background with the grey as text, so the current choice is visible at a glance. The buttons are created from the enum's values, which keeps their order and captions in one place. The choice lives in a field that no load touches, so moving to another date or refreshing keeps it; opening the page again from the location list creates a new page and starts at All.

Both sections still get their cells built even when one is filtered out. I accept that: it is one location's entries for one day, and leaving the joins alone keeps the risk low. Other pages are unaffected, since they only construct the page with a location id or call `ShowNotif` and `SelectTimesheet`, and none of those signatures move. The comment on `CreateTable` does need adjusting, because the table now follows the filter row.

Tests should pin the message condition for each choice against null, empty and non-empty lists, and that All matches the present behaviour in every combination. They should also check that a tap makes no call to `GetTimesheets`, that the choice holds across a reload, that a null load still clears the table, and that a filter tap leaves a disabled Add Entry button disabled. The spacing under the new row is best checked by eye on each platform.

@@ -1,6 +1,8 @@
 /*
  * Shows one location's timesheet entries for a chosen day as "Unapproved" and "Approved" table
- * sections, with a date button, an "Add Entry" button and notification support. The constructor
+ * sections, with a date button, an "Add Entry" button, a row of status buttons and notification
+ * support. A status button narrows the table to one section using the data already loaded, without
+ * a new fetch. The constructor
  * builds the view tree and starts the first fetch for today on a worker thread. Every reload
  * follows the same path: the view model returns the current timesheet data off the main thread,
  * and PopulateTableViewData rebuilds the table on the main thread. A date change, the Refresh
@@ -33,7 +35,18 @@
         private StackLayout layout, emptySchedViewLayout;
 		private TimesheetViewModel timesheetVM;
         private DatePicker datePicker;
+        /// <summary>
+        /// Result of the last load. Used on the main thread only, so a status button can rebuild
+        /// the table from it while a reload is still fetching.
+        /// </summary>
         private Timesheets timesheetList;
+        private enum StatusFilter { All, Unapproved, Approved }
+        /// <summary>
+        /// Which sections the table shows. Kept across date changes and reloads.
+        /// </summary>
+        private StatusFilter statusFilter = StatusFilter.All;
+        private Dictionary<StatusFilter, Button> filterButtons = new Dictionary<StatusFilter, Button>();
+        private Label emptyAgenda;
         /// <summary>
         /// Location whose timesheets are fetched; passed on to the view model and to
         /// AddTimesheetPage.
@@ -90,6 +103,7 @@
             // relativelayout below.
             InitializeDatePicker();
             CreateButtonsGrp();
+            CreateFilterGrp();
             CreateTable();
             InitializeEmptySchedulesViewLayout();
 
@@ -153,17 +167,18 @@
 
         public void InitializeEmptySchedulesViewLayout()
         {
-            // Hidden until a rebuild finds both entry lists present and empty. ProcessSelectedDate
-            // hides it again before a reload.
+            // Hidden until a rebuild finds every entry list that the status filter shows present
+            // and empty. ProcessSelectedDate hides it again before a reload. The top margin keeps
+            // the message below both button rows.
             emptySchedViewLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 IsVisible = false,
-                Margin = new Thickness(10, 84, 10, 10)
-            };
-            Label emptyAgenda = new Label
-            {
-                Text = "There are no timesheets created on this day.",
+                Margin = new Thickness(10, 134, 10, 10)
+            };
+            // RebuildTable sets the text each time the message is shown.
+            emptyAgenda = new Label
+            {
                 TextColor = Color.Gray,
                 FontSize = Utils.GetFontSize() - 2,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -181,7 +196,27 @@
         /// </summary>
         private void PopulateTableViewData()
         {
-            timesheetList = timesheetVM.GetTimesheets(_locationId);
+            var loadedList = timesheetVM.GetTimesheets(_locationId);
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                timesheetList = loadedList;
+                if (timesheetList != null)
+                {
+                    // Re-enables the button that the Add Entry handler disabled. The reload that
+                    // runs on returning from AddTimesheetPage makes it usable again.
+                    btnAddEntry.IsEnabled = true;
+                }
+            });
+            // Posted after the assignment above, so the rebuild sees the new data.
+            RebuildTable();
+        }
+
+        /// <summary>
+        /// Posts a rebuild of the table from timesheetList to the main thread, showing only the
+        /// sections that the status filter lets through. It fetches nothing.
+        /// </summary>
+        private void RebuildTable()
+        {
             Device.BeginInvokeOnMainThread(() =>
             {
                 // Clears the old rows right away, so a null result leaves an empty table instead
@@ -228,20 +263,30 @@
                             approvedSection.Add(new TimesheetViewCell(this, ts, staffEntry, publishedShift, timesheetEntryWithTimeClocks));
                         }
                     }
-                    // Both sections are always added, even when empty. Their order puts Unapproved
-                    // above Approved.
-                    timeSheetTableView.Root = new TableRoot()
-                    {
-                        section,
-                        approvedSection
-                    };
+                    // A section that the filter lets through is added even when empty. The order
+                    // puts Unapproved above Approved.
+                    bool showUnapproved = statusFilter != StatusFilter.Approved;
+                    bool showApproved = statusFilter != StatusFilter.Unapproved;
+                    var root = new TableRoot();
+                    if (showUnapproved)
+                    {
+                        root.Add(section);
+                    }
+                    if (showApproved)
+                    {
+                        root.Add(approvedSection);
+                    }
+                    timeSheetTableView.Root = root;
 					IsPageLayoutShown (true, layout);
 
-                    // The empty-day message appears only when both lists exist and both have zero
-                    // items. For example, Unapproved = null with Approved = [] still shows the
-                    // table with its two empty headers.
-                    if (timesheetList.Entries != null && timesheetList.UnapprovedEntries != null && timesheetList.UnapprovedEntries.Count == 0 && timesheetList.Entries.Count == 0)
-                    {
+                    // The empty-day message appears only when every shown list exists and has zero
+                    // items. For example, under All, Unapproved = null with Approved = [] still
+                    // shows the table with its two empty headers.
+                    bool noUnapproved = timesheetList.UnapprovedEntries != null && timesheetList.UnapprovedEntries.Count == 0;
+                    bool noApproved = timesheetList.Entries != null && timesheetList.Entries.Count == 0;
+                    if ((!showUnapproved || noUnapproved) && (!showApproved || noApproved))
+                    {
+                        emptyAgenda.Text = GetEmptyMessage();
                         timeSheetTableView.IsVisible = false;
                         emptySchedViewLayout.IsVisible = true;
                     }
@@ -250,9 +295,6 @@
                         timeSheetTableView.IsVisible = true;
                         emptySchedViewLayout.IsVisible = false;
                     }
-                    // Re-enables the button that the Add Entry handler disabled. The reload that
-                    // runs on returning from AddTimesheetPage makes it usable again.
-                    btnAddEntry.IsEnabled = true;
                 }
             });
         }
@@ -387,9 +429,69 @@
         }
 
         /// <summary>
+        /// Adds the row of status buttons below the date and Add Entry buttons. Choosing a status
+        /// only rebuilds the table from the loaded data.
+        /// </summary>
+        private void CreateFilterGrp()
+        {
+            var heightRequest = 44;
+            var filterGroup = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HeightRequest = heightRequest,
+                BackgroundColor = App.GrayBgColor
+            };
+
+            foreach (StatusFilter filter in Enum.GetValues(typeof(StatusFilter)))
+            {
+                var btnFilter = new Button()
+                {
+                    Text = filter.ToString(),
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    HeightRequest = heightRequest
+                };
+                btnFilter.Clicked += (sender, e) =>
+                {
+                    statusFilter = filter;
+                    HighlightSelectedFilter();
+                    RebuildTable();
+                };
+                filterButtons[filter] = btnFilter;
+                filterGroup.Children.Add(btnFilter);
+            }
+
+            HighlightSelectedFilter();
+            layout.Children.Add(filterGroup);
+        }
+
+        private void HighlightSelectedFilter()
+        {
+            // The chosen button swaps the text and background colors of the others.
+            foreach (var pair in filterButtons)
+            {
+                bool isSelected = pair.Key == statusFilter;
+                pair.Value.TextColor = isSelected ? App.GrayBgColor : Color.White;
+                pair.Value.BackgroundColor = isSelected ? Color.White : App.GrayBgColor;
+            }
+        }
+
+        private string GetEmptyMessage()
+        {
+            switch (statusFilter)
+            {
+                case StatusFilter.Unapproved:
+                    return "There are no unapproved timesheets on this day.";
+                case StatusFilter.Approved:
+                    return "There are no approved timesheets on this day.";
+                default:
+                    return "There are no timesheets created on this day.";
+            }
+        }
+
+        /// <summary>
         /// On Android, an existing table is swapped for a new one at the same child index, keeping
         /// it between the buttons and the picker. On first use there is no table yet, so every
-        /// platform simply appends it after the button group.
+        /// platform simply appends it after the status buttons.
         /// </summary>
         private void CreateTable()
         {
